Cancelling a log subscription and cancelling a trend subscription are the same operation against two different targets, yet the client spells the whole sequence out twice: endpoint lookup, version test, DELETE call, tracing, success rule and the unsupported case. Any correction to one has to be repeated by hand in the other, and nothing catches a miss. The unsubscribe sequence should exist once and serve both kinds. Callers must notice no difference: UnSubscribe and UnSubscribeTrend keep their signatures, results, exceptions and log texts, each still logging under its own name.

UnSubscribe and UnSubscribeTrend go through identical steps. Each takes a frame number, awaits EnsureLoaded, reads HistoricalDataEndPoint, traces the ID, tests the endpoint against MaxSupportedVersion, sends a DELETE through the authenticator, traces the code and description, and returns whether the code is S_Ok. If the endpoint is unusable, both log a warning and throw NotSupportedException. Only two things differ: the registry method that builds the target, and the operation name inside the three messages.

The cost is in upkeep. The trend method even has a comment saying it follows the same success rule as UnSubscribe, so the rule is held together by a remark rather than by code. If someone decides that another result code also counts as a successful unsubscribe, they have to remember the second copy, and forgetting it leaves logs and trends behaving differently with no compile error.

I keep the sequence where the log version stands and turn it into a private DeleteSubscription, with both public methods forwarding to it. The unsubscribe pair suits this well because both sides use the same verb, read back the same Result type and reduce it to the same bool. No generic result and no per-caller interpretation of the reply are needed, so the shared method stays as plain as what it replaces.

The helper has to know which kind it is handling. I considered passing in a delegate that builds the target, but that means spelling out the target's type and the endpoint URL's type in a signature, where today both simply flow from the registry into Delete. With exactly two kinds, a bool named trend is lighter, and naming the argument at each call keeps it readable. The conditional expression needs TrendUnSubscribe and LogUnSubscribe to return a common type. Both results already go into the same argument of Delete, so that is probably the case, and the compiler will settle it.

The message texts must survive, since someone may search logs for them. The operation name comes from nameof on the two public methods, which yields exactly the words now written in the literals. Take subscription ID 17 with frame 5 on the trend side. Today the first trace starts with "[5] UnSubscribeTrend: ID=17", and with the shared method operation is "UnSubscribeTrend", so the text is the same. For the log side the same input gives "[5] UnSubscribe: ID=17" both before and after. In either case an S_Ok reply returns true and any other code returns false.

The failure path deserves the same look. With a null endpoint, UnSubscribe today warns "[5] UnSubscribe is not supported " followed by an empty endpoint, then throws NotSupportedException with "HistoricalData". The shared method reaches the same warning with operation set to "UnSubscribe" and the same throw. The public methods no longer need async because they only hand back the helper's task. Since the helper itself is async, a failure still arrives through the returned task rather than at the moment of the call, so code that awaits either method sees what it sees now. The one small side effect is that a stack trace will probably show DeleteSubscription in place of the public method.

I choose the target inside the request lambda, not ahead of it. Today the registry is asked for the target each time the authenticator invokes the lambda, and keeping it there means that if the authenticator runs the lambda more than once, each run still builds its own target. An existing test already awaits UnSubscribe on a real subscription ID and expects true, and that call compiles and behaves as before.

Tests should pin down the one mistake this arrangement makes possible, which is swapping the flag. One case per public method should check that the DELETE goes to the matching log or trend target. It is also worth checking for both that a code other than S_Ok gives false without throwing, and that a missing endpoint raises NotSupportedException. The client constructs its own web client, so the target checks probably need a stub server rather than a mock.

@@ -120,26 +120,43 @@
         /// </summary>
         /// <param name="subscriptionId">ID.</param>
         /// <param name="token">Token.</param>
-        public async Task<bool> UnSubscribe(string subscriptionId, CancellationToken token)
-        {
-            var frame = AppConfiguration.Config.GetFrameNumber();
-			await _registryService.EnsureLoaded(token, frame);
-            var endPoint = _registryService.HistoricalDataEndPoint.Value;
-            Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] UnSubscribe: ID={subscriptionId}; Endpoint={endPoint}");
+        public Task<bool> UnSubscribe(string subscriptionId, CancellationToken token)
+        {
+            return DeleteSubscription(subscriptionId, token, trend: false);
+        }
+
+        /// <summary>
+        /// Deletes a log or trend subscription; the two differ only in the request target and in
+        /// the operation name written to the log.
+        /// </summary>
+        /// <param name="subscriptionId">ID.</param>
+        /// <param name="token">Token.</param>
+        /// <param name="trend">True for a trend subscription, false for a log subscription.</param>
+        async Task<bool> DeleteSubscription(string subscriptionId, CancellationToken token, bool trend)
+        {
+            var frame = AppConfiguration.Config.GetFrameNumber();
+			await _registryService.EnsureLoaded(token, frame);
+            var endPoint = _registryService.HistoricalDataEndPoint.Value;
+            // Messages carry the name of the public method that was called.
+            var operation = trend ? nameof(UnSubscribeTrend) : nameof(UnSubscribe);
+            Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] {operation}: ID={subscriptionId}; Endpoint={endPoint}");
             if (endPoint != null && endPoint.VersionNumber <= (SemVersion)MaxSupportedVersion)
             {
                 // Unsubscribing sends a DELETE and reads back a Result rather than a plain value.
                 Func<bool, KeyValuePair<string, string>, Task<Result>> func = (b, pair) =>
 				{
-					return _webClient.Delete<Result>(_registry.LogUnSubscribe(subscriptionId, endPoint.Url), b, pair, frame, token);
+					var target = trend
+						? _registry.TrendUnSubscribe(subscriptionId, endPoint.Url)
+						: _registry.LogUnSubscribe(subscriptionId, endPoint.Url);
+					return _webClient.Delete<Result>(target, b, pair, frame, token);
 				};
 				var result = await _authenticator.Request(func);
-                Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] UnSubscribe result: Code={result.Code}; Description={result.Description}; Endpoint={endPoint}");
+                Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] {operation} result: Code={result.Code}; Description={result.Description}; Endpoint={endPoint}");
                 // True only for ResultCode.S_Ok; any other code yields false without throwing, and
                 // the code and description appear only in the trace above.
                 return result.Code == ResultCode.S_Ok;
             }
-            Messager.LogWarn("[HISTORICALDATA]", $"[{frame}] UnSubscribe is not supported {endPoint}");
+            Messager.LogWarn("[HISTORICALDATA]", $"[{frame}] {operation} is not supported {endPoint}");
             throw new NotSupportedException("HistoricalData");
         }
 
@@ -208,25 +225,9 @@
         /// </summary>
         /// <param name="subscriptionId">ID.</param>
         /// <param name="token">Token.</param>
-        public async Task<bool> UnSubscribeTrend(string subscriptionId, CancellationToken token)
-        {
-            var frame = AppConfiguration.Config.GetFrameNumber();
-			await _registryService.EnsureLoaded(token, frame);
-            var endPoint = _registryService.HistoricalDataEndPoint.Value;
-            Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] UnSubscribeTrend: ID={subscriptionId}; Endpoint={endPoint}");
-            if (endPoint != null && endPoint.VersionNumber <= (SemVersion)MaxSupportedVersion)
-            {
-                Func<bool, KeyValuePair<string, string>, Task<Result>> func = (b, pair) =>
-				{
-					return _webClient.Delete<Result>(_registry.TrendUnSubscribe(subscriptionId, endPoint.Url), b, pair, frame, token);
-				};
-				var result = await _authenticator.Request(func);
-                Messager.LogTrace("[HISTORICALDATA]", $"[{frame}] UnSubscribeTrend result: Code={result.Code}; Description={result.Description}; Endpoint={endPoint}");
-                // Same success rule as UnSubscribe: true only for S_Ok.
-                return result.Code == ResultCode.S_Ok;
-            }
-            Messager.LogWarn("[HISTORICALDATA]", $"[{frame}] UnSubscribeTrend is not supported {endPoint}");
-            throw new NotSupportedException("HistoricalData");
+        public Task<bool> UnSubscribeTrend(string subscriptionId, CancellationToken token)
+        {
+            return DeleteSubscription(subscriptionId, token, trend: true);
         }
 
         /// <summary>
